The registration tests launch the setup program under mono but give it no time limit. The program also inherits the test runner's standard input. If it ever stops to prompt, or simply never exits, the test run hangs with no message and never reports a failure. The launched process is also never disposed.

When the success test fails, it shows only the exit code, not what the program wrote to standard error.

A run that does not finish in reasonable time should be killed and fail with its error output. A failed registration should say why.

The Register helper builds a ProcessStartInfo for mono with standard error redirected, points HOME at the test's home folder, sets MONO_IOMAP, starts the process and calls process.StandardError.ReadToEnd() before process.WaitForExit(). It then returns the Process itself, and the tests read .ExitCode from it. The comment explains why the read comes first: waiting first could block if the program filled the error pipe. That ordering is right for that risk, but it creates another one. ReadToEnd only returns once the program closes its standard error, which normally happens when it exits. If the program never exits, the test blocks inside ReadToEnd, and the parameterless WaitForExit after it would block just the same.

Standard input is not redirected, so the program shares the test runner's console input. Setup programs of this kind sometimes wait for a key press or ask a question. I don't know that this one does, but if it does, nothing would ever answer. Separately, the Process object returned from Register is never disposed, so each test leaves a handle and a pipe stream behind until finalization.

On the diagnostic side, the success test calls Register(folder, out _) and compares the exit code with Assert.Equal(0, ...). If registration fails, the output is something like "Expected: 0, Actual: 1". The standard error that would explain the failure is captured and then thrown away. The failure test already uses its errors text, so it is only the success case that throws it away.

I'll change Register to do three things. First, redirect standard input and close it at once, so any prompt sees end of input instead of hanging. Second, start reading standard error with ReadToEndAsync, so the read runs while the program runs. Third, wait with WaitForExit and a timeout. If the wait times out, the helper kills the process and waits for it to end. Killing closes the pipe, so the pending read completes with whatever was written. The helper then throws a TimeoutException whose message includes that text, and xunit reports it as an ordinary test failure. If the program exits in time, the helper takes the read's result as errors and returns the exit code. This also keeps the pipe from filling, which was the original reason for reading first, so the comment about ordering has to be rewritten.

Because the process is now disposed inside a using block, Register can no longer return it: ExitCode on a disposed Process throws. It returns the exit code as an int instead. Register is private to this class, so only its three call sites change. In the failure test, Assert.NotEqual(0, Register(...).ExitCode) becomes Assert.NotEqual(0, Register(...)), which checks exactly the same thing. In the success test I'll capture errors and use Assert.True on "exit code equals 0" with the error text as the message. The condition is the same as before, so the check is not loosened, but a failure now carries the program's own explanation.

I considered keeping the synchronous ReadToEnd and doing the timed wait afterwards. That doesn't work, because the hang happens in the read, before any wait. I also considered event-based reading with BeginErrorReadLine. That would need a StringBuilder and a lock, and a final parameterless WaitForExit to flush the last events. ReadToEndAsync gives the whole text as one string, which is what the tests already compare against with Assert.Contains. It needs System.Threading.Tasks imported, so that using is one of the changes.

For the limit I'll use a named constant of 60000 milliseconds and use it in the exception message. Mono's start-up plus copying one small file is far below that on any reasonable machine, so the limit only matters when something is truly stuck. The file's header comment describes what the tests check. It should also say that a run which does not exit in time is killed and fails the test, because that is new observable behaviour.

Here is how two cases play out. In a normal successful run, the program exits with code 0 and empty standard error. Today Register returns the Process and the test sees ExitCode 0. After the change, WaitForExit returns true, errors is "", and Register returns 0, so the test passes as before. In a run that hangs, for instance on a prompt for a key press, today the test blocks in ReadToEnd forever. After the change, standard input is already closed, so the prompt most likely returns at once and the program carries on. If it still never exits, after 60000 ms the process is killed and the test fails with a TimeoutException. Its message names the limit and includes whatever the program wrote to standard error.

One edge case is that Kill could race with a program that exits just as the timeout expires. The window is tiny, and the worst outcome is a reported timeout for a run that was already over the limit, so I accept it.

The existing expectations are not touched. The manifest path under "Visual Studio 2008/Addins", the Assembly path beside the copied program, and the three Assert.Contains texts on standard error all stay exactly as they are. Only the way the program is run and waited on changes, plus the extra message on the success assertion.

@@ -2,11 +2,13 @@
  * Runs the setup program under mono, as a user would, from a copy of the build output with HOME
  * pointed at a fresh folder. Registration should then write the add-in manifest under that home.
  * The tests read back the manifest's Assembly path, or read the program's exit code and standard
- * error when the manifest is broken or missing.
+ * error when the manifest is broken or missing. A run that does not exit within the time limit is
+ * killed, and the test fails with whatever the program wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -30,23 +32,38 @@
             return copy;
         }
 
-        private static Process Register(string folder, out string errors)
+        // A run that takes longer than this is treated as hung; mono's start-up is well inside it.
+        private const int ExitTimeoutMilliseconds = 60000;
+
+        private static int Register(string folder, out string errors)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "out", "TeamReview.SetupRegistrationAction.exe") + "\" TeamReview.VSNetAddIn")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
+                // Standard input is redirected and closed at once, so a prompt in the program
+                // sees end of input instead of waiting on the test runner's console.
+                RedirectStandardInput = true,
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(folder, "home");
             // MONO_IOMAP=all makes Mono resolve paths without regard to case and with backslashes,
             // which the program's Windows-style paths need.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process process = Process.Start(start);
-            // Standard error is read to its end before WaitForExit; waiting first could block if
-            // the program filled the pipe.
-            errors = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return process;
+            using (Process process = Process.Start(start))
+            {
+                process.StandardInput.Close();
+                // Standard error is read while the program runs, so the program cannot block by
+                // filling the pipe, and the wait below can still give up on a program that hangs.
+                Task<string> reading = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The setup program did not exit within " + ExitTimeoutMilliseconds + " ms; standard error: " + reading.Result);
+                }
+                errors = reading.Result;
+                return process.ExitCode;
+            }
         }
 
         [Fact]
@@ -55,7 +72,7 @@
             string folder = TestFolder.Create();
             string output = CopyOutput(folder);
 
-            Assert.Equal(0, Register(folder, out _).ExitCode);
+            Assert.True(Register(folder, out string errors) == 0, "Registration failed: " + errors);
 
             var manifest = new XmlDocument();
             manifest.Load(Path.Combine(folder, "home", "Visual Studio 2008", "Addins", "TeamReview.VSNetAddIn.Addin"));
@@ -73,14 +90,14 @@
             // reject with a non-zero exit code.
             File.WriteAllText(manifest, "<Extensibility><Addin><FullClassName>TeamReview.Connect</FullClassName></Addin></Extensibility>");
 
-            Assert.NotEqual(0, Register(folder, out string errors).ExitCode);
+            Assert.NotEqual(0, Register(folder, out string errors));
             Assert.Contains("Failure to process file '" + manifest + "'", errors);
             Assert.Contains("missing the Assembley Element", errors);
 
             // With the manifest deleted, the program must fail again, this time reporting the
             // missing file by its full path.
             File.Delete(manifest);
-            Assert.NotEqual(0, Register(folder, out errors).ExitCode);
+            Assert.NotEqual(0, Register(folder, out errors));
             Assert.Contains("File '" + manifest + "' is not found", errors);
         }
     }
